A port's records can only be queried one at a time, and only for their absolute timestamp. Reading a record already parses its record offset, sequence number and time delta from the host reply, but all of that is thrown away. Anyone who needs the timing of a run of records has to make one blocking host request per record, and each request clears the filter again. Callers should be able to get the full header of every record in a range with a single request, clipped to the port's records. The existing single-record timestamp lookup must keep its current results.

Today GetTimestamp is the only way to read anything from an individual record. It checks that RecordNumber lies between StartRecord and EndRecord and that NumPackets is not zero. It then clears the filter, asks the host for one record with RequestRecordsByRange and waits on WaitForRecordSets. If noMessageBytes is at least requestCount * 40, it reads six 4-byte fields: record offset, sequence number, two timestamp words and two delta words. It builds tstamp and tdelta and returns only tstamp. Its own comment admits that the offset, sequence number and delta are parsed and then dropped.

That leaves two gaps that belong to this class's job of describing a port's captured data. The per-record header fields cannot be reached at all. Anything about a span of records also costs one full round trip per record: a filter clear, a request and a blocking wait. Yet the request API already takes a count, and the size check is written as requestCount * 40. Both suggest that the host returns 40 bytes per record, one after another, for a multi-record request. That layout is an inference from the existing check, so a test against real replies should confirm that record i starts at byte i * 40.

I want one general operation that reads headers for a range of records, with the existing call built on top of it. The new range method takes a source handle, a first record and a count. It clips the range to StartRecord..EndRecord and makes a single request. It returns one header object per complete record in the reply. A single-record method wraps it and returns null when nothing comes back. GetTimestamp then just returns that header's Timestamp, or Int64.MinValue when there is no header. That keeps its contract exactly, and CagMarkerModel's call to GetTimestamp needs no change.

I considered adding a sibling method that copies GetTimestamp and loops over RequestRecordsByRange. That would leave two copies of the request and wait sequence to drift apart, and it would keep the per-record round trips. I also considered returning parallel arrays of timestamps and deltas, but an object per record is easier to hand around. It also carries the record number it belongs to, which matters once clipping can shift where the range starts. So I am adding a small class with get-only properties in the file's field and property style: RecordNumber, RecordOffset, SequenceNumber, Timestamp and TimeDelta. RecordOffset and SequenceNumber are stored as the host reports them, without interpretation.

The range check keeps the old semantics. The old condition used the forwarding StartRecord, EndRecord and NumPackets getters, so the check sees the slave port's range while the request goes to the SourceHandle argument. The new clipping uses the same getters in the same way. I compute first as the larger of FirstRecord and StartRecord, and last as the smaller of FirstRecord + RecordCount - 1 and EndRecord. Both are done in 64 bits, so a large FirstRecord with a large count cannot wrap. The guard requires RecordCount > 0, NumPackets != 0 and first <= last. For a count of one this reduces exactly to the old test, RecordNumber >= StartRecord && RecordNumber <= EndRecord && NumPackets != 0.

The NumPackets test matters more than it looks. A port that has never obtained its stats has StartRecord at Int32.MinValue and zero packets. In the default unchecked context, EndRecord then evaluates to Int32.MinValue + 0 - 1, which wraps to Int32.MaxValue. Without the packet test, the clipped range would seem to cover every record. I keep that test in the guard for that reason.

Short replies are handled by counting how many whole records arrived. The count is noMessageBytes divided by the per-record size, capped at the requested count, and only those records are parsed. For a single record this is identical to the old test: one complete record exists exactly when noMessageBytes is at least 40. I give the 40 a named constant, so the stride used for the size check and for the offsets cannot disagree.

Header parsing moves into a private static helper that reads the six fields from a byte array at a given offset. Both 64-bit values are joined by another small helper that shifts the high word and ORs in the low word cast to UInt32. Reading the low words as Int32 and casting inside the helper gives the same bits as the old BitConverter.ToUInt32 reads. ObtainSourceTimes does the same high/low join three times inline, so I route it through that helper as well. That way the sign-extension reasoning lives in one place, and its comment moves with it.

The request code keeps its structure and its nesting. It creates the three COM objects in the same order, calls ClearFilter before the request, and uses the same WaitForRecordSets, GetHandleByRequestID, GetRecordSetDataEx and Remove calls. Only the start and the count of the request change. A COMException in either try block still ends the operation without a result, now as an empty array instead of Int64.MinValue. ClearFilter's own COM errors still land in the outer catch, as before. A missing messageBytes still fails inside BitConverter, just as the old code would; I am not changing that behaviour here.

Take a port whose StartRecord is 100 and NumPackets is 10, so EndRecord is 109. GetTimestamp(h, 105) today makes one request for record 105 and, given a 40-byte reply, returns its combined timestamp. With the new code it goes through a range request of first 105 and count 1. The request is the same, the same bytes are read at offset 0, and the same value is returned. GetTimestamp(h, 110) returns Int64.MinValue both before and after, because 110 exceeds EndRecord and no request is made.

Now ask for headers from record 95 with a count of 20 on that port. The range clips to 100..109, so one request goes out for 10 records starting at 100. A 400-byte reply yields ten headers numbered 100 to 109. If the host returns only 250 bytes, 250 divided by 40 is 6, so six headers come back, for records 100 to 105, and the partial seventh record is ignored. Doing the same today would take ten separate GetTimestamp calls and still yield no sequence numbers or deltas.

Nothing else in the class needs to change. The slave forwarding in the getters already gives the clipping the right bounds. The class's header comment gains a sentence about range reads, and the comment explaining GetTimestamp's checks is rewritten for the new shape. Apart from CagMarkerModel's call to GetTimestamp, existing callers and the remapping and collection models do not touch these members, so nothing outside this file changes.

A test should pin several things. For a single record, GetTimestamp still returns Int64.MinValue when the record is below StartRecord, above EndRecord, or on a port with zero packets. On a port still at its defaults, a wide range must return an empty array despite the wrapped EndRecord. With a count of zero or less, the range read must return an empty array and send no request.

The test should also check that a range overlapping either end of the port is clipped and numbered from the clipped start. A reply holding a partial trailing record should yield only the whole records. A low timestamp word of -1 with a high word of 1 should still come out as 8589934591, both in source times and in a parsed header.

@@ -7,7 +7,9 @@
  * values. When SlaveFilePort is set, the time, record and packet getters, DataSourceHandle and
  * HasData read from that port, while the setters still write this instance's own fields. The
  * OSFilterEnable setter and SetChannelName also send changes to the host, but the NHC variants
- * change only the local copy.
+ * change only the local copy. Record headers (record offset, sequence number, timestamp and
+ * delta) can be read for a whole range of records with one host request; GetTimestamp returns
+ * only the timestamp from the header of a single record.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,11 @@
 		private string m_TriggerSequence;		// this is what it was recorded with
 		private string m_TriggerSequenceName;
 		private string m_PortSpeedString;
+		/// <summary>
+		/// Bytes of message data the host returns per requested record; the record header is read
+		/// from the first 24 of them.
+		/// </summary>
+		private const int RecordMessageSize = 40;
 		
 		/// <summary>
 		/// default constructor is for CagPortModel skeleton objects depicting invalid source (meant to be later fleshed out later)
@@ -511,12 +518,11 @@
 				try
 				{
 					((IAgtAnalyzerSource2)CreateCOMObjects.GetAnalyzerSource()).GetSourceTimes(m_SourceHandle, ref timestamp1, ref timestamp0, ref endTimestamp1, ref endTimestamp0, ref triggerTimestamp1, ref triggerTimestamp0);
-					// The low word is cast to UInt32 so it does not sign-extend. For example,
-					// timestamp1 = 1 and timestamp0 = -1 give 0x1FFFFFFFF = 8589934591; without
-					// the cast the OR would give -1.
-					m_FirstSourceTime = ((Int64)timestamp1 << 32) | (UInt32)timestamp0;
-					m_EndSourceTime   = ((Int64)endTimestamp1 << 32) | (UInt32)endTimestamp0;
-					m_TriggerSourceTime = ((Int64)triggerTimestamp1 << 32) | (UInt32)triggerTimestamp0;
+					// CombineTimestamp treats the low word as unsigned, so timestamp1 = 1 and
+					// timestamp0 = -1 give 0x1FFFFFFFF = 8589934591 rather than -1.
+					m_FirstSourceTime = CombineTimestamp(timestamp1, timestamp0);
+					m_EndSourceTime   = CombineTimestamp(endTimestamp1, endTimestamp0);
+					m_TriggerSourceTime = CombineTimestamp(triggerTimestamp1, triggerTimestamp0);
 				}
 				catch(System.Runtime.InteropServices.COMException)
 				{}
@@ -1022,14 +1028,45 @@
 		}
 
 		/// <summary>
-		/// The range check uses the forwarding StartRecord, EndRecord and NumPackets, but the
-		/// request goes to the SourceHandle argument. Int64.MinValue is returned when the record is
-		/// out of range, when the reply is too short, or when a COMException occurs.
+		/// Returns the timestamp from the header of one record, read as GetRecordHeaders reads a
+		/// range of one. Int64.MinValue is returned when the record is out of range, when the reply
+		/// is too short, or when a COMException occurs.
 		/// </summary>
 		public Int64 GetTimestamp(int SourceHandle, int RecordNumber)
 		{
-			Int64 retVal = Int64.MinValue;
-			if (RecordNumber >= StartRecord && RecordNumber <= EndRecord && NumPackets != 0)
+			CagRecordHeader header = GetRecordHeader(SourceHandle, RecordNumber);
+			if (header == null)
+				return Int64.MinValue;
+			return header.Timestamp;
+		}
+
+		/// <summary>
+		/// Returns the header of one record, or null in each case where GetTimestamp returns
+		/// Int64.MinValue.
+		/// </summary>
+		public CagRecordHeader GetRecordHeader(int SourceHandle, int RecordNumber)
+		{
+			CagRecordHeader[] headers = GetRecordHeaders(SourceHandle, RecordNumber, 1);
+			if (headers.Length == 0)
+				return null;
+			return headers[0];
+		}
+
+		/// <summary>
+		/// Reads the headers of up to RecordCount records starting at FirstRecord with one host
+		/// request. The range is clipped to the forwarding StartRecord and EndRecord, but the
+		/// request goes to the SourceHandle argument; entry i describes record (clipped start + i)
+		/// and carries that number. A reply holding fewer complete records than requested yields
+		/// only the complete ones. A non-positive count, a port without packets, a range outside
+		/// the port's records, or a COMException yields an empty array.
+		/// </summary>
+		public CagRecordHeader[] GetRecordHeaders(int SourceHandle, int FirstRecord, int RecordCount)
+		{
+			CagRecordHeader[] headers = new CagRecordHeader[0];
+			// Computed in 64 bits so that FirstRecord + RecordCount - 1 cannot wrap around.
+			long first = Math.Max((long)FirstRecord, (long)StartRecord);
+			long last = Math.Min((long)FirstRecord + RecordCount - 1, (long)EndRecord);
+			if (RecordCount > 0 && NumPackets != 0 && first <= last)
 			{
 				try
 				{
@@ -1050,13 +1087,13 @@
 					Array messageBytes = null;
 					Array flagData = null;
 			
-					int requestCount = 1;
-					// Clears the filter on DataSourceHandle before the single-record request is
-					// made.
+					int requestStart = (int)first;
+					int requestCount = (int)(last - first + 1);
+					// Clears the filter on DataSourceHandle before the request is made.
 					ClearFilter();
-					// Asks for one record starting at RecordNumber, then blocks on
+					// Asks for requestCount records starting at requestStart, then blocks on
 					// WaitForRecordSets until that request ID is ready.
-					int requestID = ((IAgtAnalyzerSource2)sourceObj).RequestRecordsByRange(SourceHandle, RecordNumber, 0, requestCount, -1, 0);
+					int requestID = ((IAgtAnalyzerSource2)sourceObj).RequestRecordsByRange(SourceHandle, requestStart, 0, requestCount, -1, 0);
 					int[] requestIDs = {requestID};
 			
 					Array Values = requestIDs;
@@ -1067,44 +1104,52 @@
 						((IAgtRecordSetList)recordSetListObj).GetHandleByRequestID(requestID, ref handleID);
 						((IAgtRecordSet)recordSetObj).GetRecordSetDataEx(handleID, ref hasPayloadData, ref hasMessageData, ref noPayloadBytes, ref noMessageBytes, ref messageBytes, ref hasFlagData, ref noTS, ref noFlags, ref flagData);
 						((IAgtRecordSetList)recordSetListObj).Remove(handleID);
-						// At least 40 bytes per requested record are required; only the first 24
-						// are read, as six 4-byte fields in BitConverter's platform byte order.
-						if (noMessageBytes >= requestCount * 40)
+						// Each record occupies RecordMessageSize bytes of message data; only the
+						// complete records in the reply are parsed, at most requestCount of them.
+						int available = Math.Min(noMessageBytes / RecordMessageSize, requestCount);
+						if (available > 0)
 						{
-							int startOffset = 0;
-
-							Int32 recordOffset = BitConverter.ToInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							Int32 sequenceNumber = BitConverter.ToInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							Int32 ts1 = BitConverter.ToInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							UInt32 ts0 = BitConverter.ToUInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							// Same high/low combination as ObtainSourceTimes; ts0 is already
-							// unsigned, so it does not sign-extend.
-							Int64 tstamp = ((Int64)ts1 << 32) | ts0;
-							Int32 tsd1 = BitConverter.ToInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							UInt32 tsd0 = BitConverter.ToUInt32(messageBytes as byte[], startOffset);
-							startOffset += 4;
-							Int64 tdelta = ((Int64)tsd1 << 32) | tsd0;
-							// Only the absolute timestamp is returned; the record offset, sequence
-							// number and delta that were parsed are not used.
-							retVal = tstamp;
+							headers = new CagRecordHeader[available];
+
+							for (int i = 0; i < available; i++)
+								headers[i] = ParseRecordHeader(messageBytes as byte[], i * RecordMessageSize, requestStart + i);
 						}
 					}
 					catch(System.Runtime.InteropServices.COMException)
 					{
-						retVal = Int64.MinValue;
+						headers = new CagRecordHeader[0];
 					}
 				}
 				catch(System.Runtime.InteropServices.COMException)
 				{
-					retVal = Int64.MinValue;
-				}
-			}
-			return retVal;
+					headers = new CagRecordHeader[0];
+				}
+			}
+			return headers;
+		}
+
+		/// <summary>
+		/// Reads the six 4-byte fields at the start of one record's message data, in
+		/// BitConverter's platform byte order: record offset, sequence number, timestamp high and
+		/// low words, and delta high and low words.
+		/// </summary>
+		private static CagRecordHeader ParseRecordHeader(byte[] messageBytes, int startOffset, int recordNumber)
+		{
+			Int32 recordOffset = BitConverter.ToInt32(messageBytes, startOffset);
+			Int32 sequenceNumber = BitConverter.ToInt32(messageBytes, startOffset + 4);
+			Int64 tstamp = CombineTimestamp(BitConverter.ToInt32(messageBytes, startOffset + 8), BitConverter.ToInt32(messageBytes, startOffset + 12));
+			Int64 tdelta = CombineTimestamp(BitConverter.ToInt32(messageBytes, startOffset + 16), BitConverter.ToInt32(messageBytes, startOffset + 20));
+			return new CagRecordHeader(recordNumber, recordOffset, sequenceNumber, tstamp, tdelta);
+		}
+
+		/// <summary>
+		/// Joins the high and low 32-bit words of a host timestamp. The low word is cast to UInt32
+		/// so it does not sign-extend: high 1 and low -1 give 0x1FFFFFFFF = 8589934591, where the
+		/// OR without the cast would give -1.
+		/// </summary>
+		private static long CombineTimestamp(int high, int low)
+		{
+			return ((Int64)high << 32) | (UInt32)low;
 		}
 
 		public override int CompareTo(object obj)
@@ -1118,4 +1163,67 @@
 		}
 	}
 	#endregion
+
+	#region CagRecordHeader
+	/// <summary>
+	/// class CagRecordHeader holds the fields the host returns at the start of one record's message data
+	/// </summary>
+	public class CagRecordHeader
+	{
+		private int		m_RecordNumber;		// record number the header was requested for
+		private int		m_RecordOffset;		// record offset as reported by the host
+		private int		m_SequenceNumber;	// sequence number as reported by the host
+		private long	m_Timestamp;		// absolute timestamp of the record
+		private long	m_TimeDelta;		// delta timestamp as reported by the host
+
+		public CagRecordHeader(int RecordNumber, int RecordOffset, int SequenceNumber, long Timestamp, long TimeDelta)
+		{
+			m_RecordNumber		= RecordNumber;
+			m_RecordOffset		= RecordOffset;
+			m_SequenceNumber	= SequenceNumber;
+			m_Timestamp			= Timestamp;
+			m_TimeDelta			= TimeDelta;
+		}
+
+		public int RecordNumber
+		{
+			get
+			{
+				return m_RecordNumber;
+			}
+		}
+
+		public int RecordOffset
+		{
+			get
+			{
+				return m_RecordOffset;
+			}
+		}
+
+		public int SequenceNumber
+		{
+			get
+			{
+				return m_SequenceNumber;
+			}
+		}
+
+		public long Timestamp
+		{
+			get
+			{
+				return m_Timestamp;
+			}
+		}
+
+		public long TimeDelta
+		{
+			get
+			{
+				return m_TimeDelta;
+			}
+		}
+	}
+	#endregion
 }
